Adding a customer manager comes down to copying one input bean onto one wire message, but the code that does it is harder to read than the job deserves. The path to the bean is spelled out again for every field, the common header takes a detour through a variable used once, and each property getter spends four lines on a single return.

Make the class easy to scan, so a missing or misrouted field stands out. Behaviour must not change: same field values, same command codes, same order of work, and the same failure when no bean is stored.

BuildRequestData is the part of this class that matters. It fetches a MemManagerAddProto, creates a MemManagerAddReq, attaches the common header and then copies six things from the bean: the notice flag, the user name, the account, the trade password, the contact details, and the quotation and trade parameters. Every one of those six goes through req.requestBean again, and most of the plain assignments sit alone between blank lines. The repeated prefix is the longest thing on several of those lines, so the part that differs, the field name, is the part the eye reaches last.

The remedy is to name the bean once. With a local called bean, the four scalar assignments become a compact group in which left and right names line up, and a swapped or forgotten field is easy to notice. I use var for it because its type is simply whatever requestBean is declared as, and spelling that out would add another long name to a method I am trying to quieten. The commReq variable can go as well: it is assigned and then used exactly once, so the result of BuildMsgCommon can be stored in msgCommon directly.

Where the local is introduced needs care. The tempting place is right after the GetReqInfo call, but that moves the point of failure. GetReqInfo is followed by an as cast, so req is null when nothing suitable is stored, and today the first dereference happens at the notice line, after the common header has been built. BuildMsgCommon may well do more than allocate, such as stamping the message, and that would have to be checked before moving anything ahead of it. I would rather not depend on the answer, so the local comes after the header assignment.

Two inputs show that the result holds. Take a bean with notice true, userName "ops1" and userAccount "1001". Under the present lines the message gets notice 1, userName "ops1" and userAccount "1001"; under the new lines it gets the same three values, since bean is just the requestBean that was read each time before. With notice false the conditional gives 0 in both. If no bean is stored, req is null: today the header is built and then req.requestBean.notice throws a NullReferenceException, and afterwards the header is built and then req.requestBean throws the same exception one statement earlier in the text.

There is a second null case, a stored proto whose requestBean is itself null. Reading null into the local does not throw, but bean.notice on the next statement does, which is where it fails today. The comment above the cast talks about the accesses below throwing; since a null req now fails at one place only, I reword it to point at that single read.

An object initializer for the whole message was the other candidate. It would suit the scalars, but the quotation and trade parameters are not assigned at all: EncodeToProto fills the existing quotationAndTradeParams member of socketReq, so that call would have to stay outside anyway. Splitting the mapping across two styles seems worse than a flat list of assignments. I also leave the odd-looking call on default(QuotationAndTradeParamInfoMsg) as it is, apart from its first argument.

The getters are the smaller half of the same problem. Request, Return, CommandReqCode and CommandResCode each return one field or one constant, and writing each getter on one line lets the request and response codes be compared almost side by side. I keep ordinary accessors rather than expression bodies, because those need a newer language version than the project may be set to. The setter of Request holds the as cast and its comment, so it keeps its full layout.

No signature changes, so nothing outside the class should need attention. A test worth having would store a bean with a distinct value in every field, build the request and check each field separately, once with notice true and once with notice false. A second one would leave the bean out and expect the NullReferenceException, which pins down that the failure has not turned into a half-filled message.

@@ -24,10 +24,7 @@
 
         public override BaseRequest Request
         {
-            get
-            {
-                return _request;
-            }
+            get { return _request; }
             set
             {
                 // The as cast turns a request of another type into null.
@@ -41,57 +38,46 @@
         private MemManagerAddReturn _return = new MemManagerAddReturn();
         public override BaseReturn Return
         {
-            get
-            {
-                return _return;
-            }
+            get { return _return; }
         }
 
         public override int CommandReqCode
         {
-            get
-            {
-                return NetworkCmdCode.EXCH_MSG_MEMMANAGER_INSERT_REQ;
-            }
+            get { return NetworkCmdCode.EXCH_MSG_MEMMANAGER_INSERT_REQ; }
         }
 
         public override int CommandResCode
         {
-            get
-            {
-                return NetworkCmdCode.EXCH_MSG_MEMMANAGER_INSERT_RES;
-            }
+            get { return NetworkCmdCode.EXCH_MSG_MEMMANAGER_INSERT_RES; }
         }
 
 
         #region 抽象方法重写
         protected override exchmsg.MemManagerAddReq BuildRequestData()
         {
-            // Null if no MemManagerAddProto bean is stored, which makes the accesses below throw.
+            // Null if no MemManagerAddProto bean is stored, which makes reading requestBean throw.
             MemManagerAddProto req = GetReqInfo() as MemManagerAddProto;
 
             exchmsg.MemManagerAddReq socketReq = new exchmsg.MemManagerAddReq();
-            exchmsg.MsgCommonReq commReq = GlobalFuncs.BuildMsgCommon<exchmsg.MsgCommonReq>();
+            socketReq.msgCommon = GlobalFuncs.BuildMsgCommon<exchmsg.MsgCommonReq>();
 
-            socketReq.msgCommon = commReq;
+            // Read after the common header is built, so a missing bean does not skip that step.
+            var bean = req.requestBean;
 
             // The boolean notice flag goes on the wire as an integer: true becomes 1 and false
             // becomes 0.
-            socketReq.notice = req.requestBean.notice ? 1 : 0;
-
-            socketReq.userName = req.requestBean.userName;
-
-            socketReq.userAccount = req.requestBean.userAccount;
-
-            socketReq.tradePassWord = req.requestBean.tradePassWord;
+            socketReq.notice = bean.notice ? 1 : 0;
+            socketReq.userName = bean.userName;
+            socketReq.userAccount = bean.userAccount;
+            socketReq.tradePassWord = bean.tradePassWord;
 
             // Contact details are converted and assigned as a new value.
-            socketReq.contactInfo = req.requestBean.contactInfo.ConvertToContactInfo();
+            socketReq.contactInfo = bean.contactInfo.ConvertToContactInfo();
 
             // Quotation and trade parameters are written by calling EncodeToProto on a default
             // QuotationAndTradeParamInfoMsg, from the bean's parameters into the request's
             // existing quotationAndTradeParams member.
-            default(QuotationAndTradeParamInfoMsg).EncodeToProto(req.requestBean.quotationAndTradeParams, socketReq.quotationAndTradeParams);
+            default(QuotationAndTradeParamInfoMsg).EncodeToProto(bean.quotationAndTradeParams, socketReq.quotationAndTradeParams);
 
             return socketReq;
         }
